The example runner is hard-wired: frames are always 1/60 s, the run is capped at 10000 frames, and it stops two game seconds after step 13. Trying the story at another frame rate, with a shorter cap, or with a longer wait after the last step means editing the code. A run that never reaches step 13 also ends exactly like one that does, and always exits successfully. The runner should take these three settings from the command line, keep today's values as defaults, and reject bad input with a usage line. It should print how many frames ran and why it stopped. It should exit with a failure code when step 13 never came.

Today Main builds the scene with LayOut and then runs a fixed loop. Each pass calls Engine.Frame(1 / 60f). It prints every step the story has passed since the last frame and presses Play once the button shows. The loop condition is `frame < 10000 && Time.time < end`, where `end` starts at float.MaxValue and becomes `Time.time + 2` when step 13 is printed. The three numbers 60, 10000 and 2 are literals. The header comment and the class summary repeat them as fact.

Two things are missing. The first is control. Checking how the story behaves at 30 frames a second, or cutting a run short to look at an early step, means changing the source. The second is feedback. After the loop, Main goes straight to the per-player lines and the final state line. Nothing says whether the loop ended because the time after step 13 ran out or because the frame cap hit. Main is `static void`, so a script driving the runner cannot tell a story that stalled at step 9 from one that finished. Stalling is exactly the case the frame-cap comment already anticipates.

I want the settings on the command line, not in fields or environment variables. This is a console entry point and nothing else configures it. The tests only call LayOut and run their own frames, so the loop settings matter to Main alone. I add three options, `--fps`, `--frames` and `--tail`, each followed by one value. Their defaults are 60, 10000 and 2, so running with no arguments behaves as today. `1 / fps` with fps equal to 60 gives the same 1/60f step as the literal.

Parsing goes into a small ReadOptions method that returns false on anything it does not accept. It rejects an unknown option, a missing value, a value that does not parse, a frame rate that is not positive or is infinite, a frame cap below 1, and a negative tail. I parse with CultureInfo.InvariantCulture, which needs a `using System.Globalization;`. The file already prints with FormattableString.Invariant, so "0.5" should mean half a second on every machine. For the floats I test `!(fps > 0)` rather than `fps <= 0`, because "NaN" parses as a float and would slip past the second form. An infinite frame rate would make every step zero, so I turn it away too. An infinite tail is harmless: `end` becomes infinity, and the run simply goes on to the frame cap.

Main now takes `string[] args` and returns int, which is still a valid entry point. It is not public, and no other code calls it. When the options are bad, it writes a usage line to Console.Error and returns 1 before LayOut runs, so a bad command line never builds a scene. I choose a usage line over falling back to defaults. A mistyped option silently running the default story would look like a successful run at the wrong settings.

The loop counter moves out of the `for` so that it survives the loop. After the loop, `frame` equals the number of Engine.Frame calls made, which is what the closing report needs. The condition becomes `frame < maxFrames && Time.time < end`. The step-13 line becomes `end = Time.time + tail`, and I reword its comment to say "tail more seconds, two by default". The remark about time scales below 1 needing more frames still holds.

To tell the three endings apart, I rely on `end` itself. It keeps float.MaxValue only if step 13 was never printed, so that case reads "frame cap reached before step 13". If step 13 came and `Time.time >= end`, the wait ran out and the report names the tail in seconds. If step 13 came but the loop still ended, the cap cut the wait short, and the report says so. The report line goes right after the loop and before the per-player lines. It uses the same `{Time.time:0.00}s` prefix as the step lines, so the output reads as one timeline.

The exit code follows the same test. After the final state line, Main returns 2 when `end` is still float.MaxValue and 0 otherwise. That leaves 1 for a bad command line and 2 for a story that never reached step 13. A run cut off during the tail still returns 0, because the story did finish and only the extra observation time was lost.

Here is an example with no arguments. Before the change, the run prints its steps, the Play line, five player lines and the state line, then exits 0. After it, the same lines appear with one more before the player lines, such as "…s stopped after N frames: 2s passed after step 13". The exit code is 0 when step 13 came. A second example is `--frames 100` where step 13 does not come within 100 frames. Today that run cannot be chosen at all. Now it stops after 100 frames, which is about 1.67 s of game time if the time scale stays at 1. It prints "stopped after 100 frames: frame cap reached before step 13" and exits with 2. `--fps 0`, `--fps abc`, `--tail -1`, or `--frames` given without a value all print the usage line and exit with 1.

`--tail 0` is an edge worth noting. `end` becomes the current time, so `Time.time < end` is false on the next check. The run stops right after the frame in which step 13 printed, and Play handling for that frame still happens first. Several steps passing in one frame is unaffected, because the while loop over `check` is untouched.

Between them, the header comment and the class summary state 1/60 s, two seconds and 10000 frames as fixed. I rewrite them to give these as defaults and to mention the stop report. Nothing in LayOut, Point, Child or Player changes, so `Example.LayOut()` still returns the same story, and the tests get what they get today.

A test could pin down ReadOptions: no arguments give 60, 10000 and 2; "--fps 30 --tail 0.5" gives 30 and 0.5; each of the rejected forms above returns false. It is private, though, so the practical check is to run the example with `--frames 1`. That run must report the frame cap before step 13 and exit with 2. A default run should exit with 0 and report the tail after step 13.

@@ -2,15 +2,19 @@
  * LayOut builds the scene on a freshly cleared world: the three managers, a hidden Play button,
  * then a Story344 whose fields get a material, three target points and five fighters built by
  * Player. Main steps Engine.Frame and compares its own counter with story.check after each frame.
- * It calls Play on the first frame the button is active, and stops two game seconds after step 13
- * or after 10000 frames.
+ * It calls Play on the first frame the button is active, and stops --tail game seconds (2 by
+ * default) after step 13 or after --frames frames (10000 by default); frames last 1/--fps s (60 by
+ * default). It then says how many frames ran and why it stopped, and exits with 2 if step 13 never
+ * came, or with 1 on a bad command line.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: lays the scene out as its scene file would, runs frames of 1/60 s, presses Play once
-/// the button shows, and prints each step and the closing state.
+/// Does Unity's part: lays the scene out as its scene file would, runs frames of 1/60 s or of the rate given
+/// on the command line, presses Play once the button shows, and prints each step, why the run stopped and
+/// the closing state.
 /// </summary>
 public static class Example
 {
@@ -77,25 +81,33 @@
         return player;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        // Options are checked before the scene is built, so a bad command line builds nothing.
+        if (!ReadOptions(args, out float fps, out int maxFrames, out float tail))
+        {
+            Console.Error.WriteLine("usage: Example [--fps FRAMES_PER_SECOND] [--frames MAX_FRAMES] [--tail SECONDS]");
+            return 1;
+        }
         Story344 story = LayOut();
         // Starts at -1 so that step 0 is printed too.
         int check = -1;
         bool pressed = false;
         float end = float.MaxValue;
+        // Counted outside the loop so the closing report can say how many frames ran.
+        int frame = 0;
         // The frame cap also ends the run if step 13 never comes.
-        for (int frame = 0; frame < 10000 && Time.time < end; frame++)
+        for (; frame < maxFrames && Time.time < end; frame++)
         {
-            Engine.Frame(1 / 60f);
+            Engine.Frame(1 / fps);
             // One frame can pass several steps: each is printed.
             while (check < story.check)
             {
                 check++;
                 Console.WriteLine(FormattableString.Invariant($"{Time.time:0.00}s step {check}: boyMain {story.boyMain.amin.transform.position}, boyEnamy {story.boyEnamy.amin.transform.position}"));
-                // Step 13 leaves two more seconds of game time; with a time scale below 1, that
-                // takes more frames.
-                if (check == 13) end = Time.time + 2;
+                // Step 13 leaves tail more seconds of game time (two by default); with a time
+                // scale below 1, that takes more frames.
+                if (check == 13) end = Time.time + tail;
             }
             // pressed keeps Play to one call while the button stays shown.
             if (!pressed && Uimanager.instance.btnPlay.activeSelf)
@@ -105,6 +117,11 @@
                 story.Play();
             }
         }
+        // end keeps float.MaxValue only while step 13 has not come.
+        string reason = end == float.MaxValue ? "frame cap reached before step 13"
+            : Time.time >= end ? FormattableString.Invariant($"{tail}s passed after step 13")
+            : "frame cap reached before the time after step 13 ran out";
+        Console.WriteLine(FormattableString.Invariant($"{Time.time:0.00}s stopped after {frame} frames: {reason}"));
         foreach (Playerlv3 p in new[] { story.boyMain, story.boyEnamy, story.enamy1, story.enamy2, story.enamy3 })
         {
             // icon stays null when CreateIcon never ran, and an icon without a sprite prints
@@ -113,5 +130,40 @@
             Console.WriteLine($"{p.gameObject.name}: {(p.amin.gameObject.activeSelf ? "alive" : "dead")}, body velocity {p.transform.GetChild(2).GetChild(0).GetComponent<Rigidbody2D>().velocity}, icon {icon}");
         }
         Console.WriteLine($"hit sound played: {SoundManager.instance.hitFight.isPlaying}, music on: {story.sound.activeSelf}, time scale: {Time.timeScale}, camera at {CameraManager.instance.transform.position}");
+        // A run that never reaches step 13 fails, so a script can tell it from a finished story.
+        return end == float.MaxValue ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Reads --fps, --frames and --tail, each followed by one value, in any order. Anything else, a
+    /// missing value, a value that does not parse, or one out of range makes it return false.
+    /// </summary>
+    static bool ReadOptions(string[] args, out float fps, out int maxFrames, out float tail)
+    {
+        fps = 60;
+        maxFrames = 10000;
+        tail = 2;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            // Every option takes exactly one value after it.
+            if (i + 1 == args.Length) return false;
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--fps":
+                    // !(x > 0) also turns away NaN; an infinite rate would make every frame last 0 s.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fps) || !(fps > 0) || float.IsInfinity(fps)) return false;
+                    break;
+                case "--frames":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames <= 0) return false;
+                    break;
+                case "--tail":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tail) || !(tail >= 0)) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 }
